Settings can be created and changed, but never removed. Once a key has been written to the settings file, the only thing a caller can do is overwrite its value. An empty string is still a stored value, so GetValue returns "" instead of the caller's default, and obsolete keys pile up in the file forever. We need a way to drop a key so that later reads fall back to the default again. The caller should learn whether anything was actually there. Like other changes, the removal should reach the file only on the next Save.

Today the static Settings class offers Load, Save, SetValue and GetValue. The data live in a SettingsList whose only mutators are AddItem and the Items setter. The Items setter is driven by XmlSerializer when the file is read. The Items getter hands out a copy of the internal list, so a caller cannot shrink the list through it. Nothing in Settings can take an entry away, so the set of keys only ever grows.

This matters because GetValue treats "present" and "absent" very differently. With a file containing one Data element with key "x" and value "5", GetValue("x", "1") returns "5". If a caller wants to go back to the default, the best it can do is SetValue("x", ""). After that GetValue("x", "1") returns "", not "1", because an entry with the key still exists. Save then writes that empty entry back out. A retired option therefore stays in the file for good.

I will add a public RemoveValue(string key) to Settings and a RemoveItems(string key) to SettingsList. The removal has to happen inside SettingsList, since the private list is only reachable there. Working through the Items setter would also be possible: read Items, filter it, and assign the result back. That works, but indirectly. The setter ignores a null array, and it rebuilds the list on every call, which is a roundabout way to drop one key. A dedicated method that calls List.RemoveAll is direct. It also returns the count of removed entries, which RemoveValue turns into its bool result. I write the predicate as an anonymous delegate rather than a lambda, to stay with the plain style of the rest of the file.

RemoveValue follows the same pattern as its siblings. It first loads if Loaded is false. That matters: a removal called before any read or write must work on the file's contents, not on the empty starting list. Otherwise the next Save would wipe the file. It only sets changed when something was actually removed. Removing a key that does not exist leaves the settings untouched, so marking them changed would be misleading. As with SetValue, nothing is written to disk; the entry disappears from the file only when Save runs.

Duplicates need care. The comment in SetValue notes that a file can hold several entries with the same key, and SetValue updates all of them. GetValue returns the first match. If removal dropped only the first match, the next duplicate would resurface in GetValue with its old value. So RemoveItems removes every entry whose key equals the argument, and the count reflects that. With two "x" entries, RemoveItems("x") returns 2, RemoveValue("x") returns true, and GetValue("x", "1") afterwards returns "1".

Matching uses ==, as in GetValue and SetValue. So RemoveValue(null) removes entries whose key attribute was missing in the file, which is the same entries that GetValue(null, ...) would have found. I keep that consistency rather than adding a special case.

Two comments become wrong. The file header says the file is loaded on the first GetValue or SetValue call; RemoveValue now triggers the load too. The doc comment on changed says it is set by SetValue; it now also notes RemoveValue, when that removes something. The Items getter comment still holds, because callers still cannot remove entries through the copy it returns. The Settings element and its Data elements are written exactly as before, so existing files read the same way.

A test should pin down the following. With "x" = "5" loaded, RemoveValue("x") returns true, Changed is true, and GetValue("x", "1") gives "1". Calling RemoveValue("x") again returns false. On a fresh state with Changed reset to false, RemoveValue("missing") returns false and Changed stays false. A file with two "x" entries ends up with neither after one call. After Save and a reload, "x" is absent from the file.

@@ -1,6 +1,6 @@
 /*
  * Keeps application settings as key/value pairs in an XML file beside the executable. The file is
- * loaded on the first GetValue or SetValue call. After that all work is done on the in-memory
+ * loaded on the first GetValue, SetValue or RemoveValue call. After that all work is done on the in-memory
  * SettingsList, and everything is written back only when Save is called. SettingsList is the shape
  * XmlSerializer reads and writes: one Data element per SettingsData, with key and value
  * attributes.
@@ -34,7 +34,8 @@
             /// </summary>
             static bool Loaded = false;
             /// <summary>
-            /// Set by SetValue; Save neither checks nor clears it.
+            /// Set by SetValue, and by RemoveValue when it removes an entry; Save neither checks
+            /// nor clears it.
             /// </summary>
             static bool changed = false;
             static string LocalFilename = mcTools.ExecutablePath + Chars.htmlmcSettings_xml;
@@ -151,6 +152,30 @@
                 }
 
                 return retVal;
+            }
+
+            /// <summary>
+            /// Einen bestimmten Settings-Eintrag entfernen
+            /// </summary>
+            /// <param name="key">Einstellungsschlüssel</param>
+            /// <returns>true, falls mindestens ein Eintrag entfernt wurde</returns>
+            public static bool RemoveValue(string key)
+            {
+                if (Loaded == false)
+                {
+                    Load();
+                }
+
+                // Every entry with the key goes, so a duplicate read from the file can't
+                // resurface in GetValue afterwards. The file keeps the key until Save.
+                bool removed = s.RemoveItems(key) > 0;
+
+                if (removed == true)
+                {
+                    changed = true;
+                }
+
+                return removed;
             }
 
             #endregion
@@ -201,6 +226,19 @@
             }
 
             /// <summary>
+            /// Alle Einträge mit dem angegebenen Schlüssel entfernen
+            /// </summary>
+            /// <param name="key"></param>
+            /// <returns>Anzahl der entfernten Einträge</returns>
+            public int RemoveItems(string key)
+            {
+                return _item.RemoveAll(delegate(SettingsData item)
+                {
+                    return item.key == key;
+                });
+            }
+
+            /// <summary>
             /// Datenobjekt
             /// </summary>
             public class SettingsData
